A teacher account with no classes, or with no class list at all, breaks the lecture screen. Filling the dropdown fails when the list is missing. Pressing start or stop then indexes a class that does not exist and throws. Instead, the screen should stay usable and log a clear warning. No lecture should start or be saved without a real class. Stopping should still release the microphone.

SetData passes `classes` straight into `Select`, so a login response whose `school_data.classes` is null throws an ArgumentNullException before the dropdown is filled. When the list exists but is empty, the dropdown ends up with no options. Its `value` stays 0, so SelectedClass returns `classes[0]`, which throws whether `classes` is an array or a list. OnClickStartLecture calls SelectedClass as its first line. OnClickStopLecture calls it after the recognizer has been stopped. For a teacher with no classes, both buttons therefore end in an exception instead of a clear outcome.

I want one place that answers "is there a real selected class?" and lets each caller decide what to do when there is not. SelectedClass could simply return null. But ClassInfo comes from JSON deserialisation and is probably a class, not something I want to assume. A null result would also make each caller remember to compare. A private `TryGetSelectedClass(out ClassInfo selected)` avoids both problems. It checks for a null list and for an index outside 0 to `classes.Count()`. LINQ's Count works for an array or a list, and System.Linq is already imported. SelectedClass is private and nothing else references it, so replacing it breaks no caller.

For start, a missing class means logging a warning and returning before any JSON is built or any StartLecture coroutine runs. The buttons stay as they are, so the teacher is not shown a stop button for a lecture that never began. For stop, order matters. The button swap and the recognizer shutdown must still happen, so the microphone is released even without a class. Only the SaveToServer call is skipped, with a warning, because there is no class id to save against. SetData clears the options first as before. When the list is null or empty it then logs a warning and returns instead of calling `Select`. When it is non-empty, it adds the same names as today, so the dropdown contents and the class chosen for a valid index do not change.

As an example, take a teacher whose `classes` is an empty list. Today SetData adds nothing, and clicking start evaluates `classes[0]` and throws ArgumentOutOfRangeException. With the new lines SetData warns, start warns and returns, and nothing is sent. With `classes` null, SetData throws inside `Select` today. Afterwards it clears the dropdown and warns, and start again returns early. With two classes and `value` 1, both versions send the second class's name and id.

A test should cover null and empty class lists for SetData, start and stop, and should assert that no StartLecture or SaveToServer coroutine is started. For stop it should also check that the recognizer is disposed and set to null even when no class exists. A normal case with a valid selection should still produce the same JSON as today.

@@ -26,17 +26,36 @@
     public void SetData()
     {
         APIHandler.instance.className.ClearOptions();
-        APIHandler.instance.className.AddOptions(APIHandler.instance.loginResponse.user.school_data.classes.Select(c => c.name).ToList());
+        var classes = APIHandler.instance.loginResponse.user.school_data.classes;
+        if (classes == null || classes.Count() == 0)
+        {
+            Debug.LogWarning("The signed-in teacher has no classes to lecture");
+            return;
+        }
+        APIHandler.instance.className.AddOptions(classes.Select(c => c.name).ToList());
     }
 
-    ClassInfo SelectedClass()
+    bool TryGetSelectedClass(out ClassInfo selected)
     {
-        return APIHandler.instance.loginResponse.user.school_data.classes[APIHandler.instance.className.value];
+        selected = default(ClassInfo);
+        var classes = APIHandler.instance.loginResponse.user.school_data.classes;
+        int index = APIHandler.instance.className.value;
+        if (classes == null || index < 0 || index >= classes.Count())
+        {
+            return false;
+        }
+        selected = classes[index];
+        return true;
     }
 
     public void OnClickStartLecture()
     {
-        ClassInfo selected = SelectedClass();
+        ClassInfo selected;
+        if (!TryGetSelectedClass(out selected))
+        {
+            Debug.LogWarning("Cannot start a lecture without a selected class");
+            return;
+        }
         string jsonData = JsonUtility.ToJson(new MessageDataSave(selected.name, selected.id, APIHandler.instance.loginResponse.user.id, ""));
         APIHandler.instance.StartCoroutine(APIHandler.instance.StartLecture(jsonData, this));
     }
@@ -83,7 +102,12 @@
             recognizer.Dispose();
             recognizer = null;
         }
-        ClassInfo selected = SelectedClass();
+        ClassInfo selected;
+        if (!TryGetSelectedClass(out selected))
+        {
+            Debug.LogWarning("No selected class to save the lecture to");
+            return;
+        }
         APIHandler.instance.StartCoroutine(APIHandler.instance.SaveToServer(selected.id, selected.name, finalDescreption));
     }
 }
